The rule that picks the parity row for an EAN supplement is split across two private methods. One turns the supplement into a bare row number. The other must look at the supplement length again to know which table that number belongs to. Anyone changing the supplement encoding has to keep both length checks in step, and a mismatch would produce wrong bars without any error. Please have the choice of table and row made in one place, and simplify the five-digit weighting while there. Bars for two- and five-digit supplements must stay exactly as they are.

GetSupplementParityIndex returns an int that means nothing by itself. For a two-digit supplement it is a row of twoDigitSupplementParity, and for a five-digit one it is a row of fiveDigitSupplementParity, but the return value does not say which. GetSupplementSymbols therefore tests supplement.Length == 2 a second time to choose the table before it indexes with the number. The same decision is made in two methods, and nothing ties the two answers together.

The risk lies in how quietly that can go wrong. An index computed for the two-digit table is always a small number, so it is also a legal index into the ten-row table. If someone altered one length test and missed the other, the code would pick a valid but unrelated row and draw a supplement that looks fine and encodes the wrong parity. The index method also starts from index = 0 and has two independent if blocks, so a length that matches neither falls through to row 0 of the five-digit table without a word.

I want the method to return the row itself. GetSupplementParity gives back a byte[] and is the only code that chooses between the two tables. GetSupplementSymbols then asks for the row and adds parity[i] to each digit, as it does today, with no need to know how the row was found. The method is private, so derived barcodes such as PdfUpcaBarcode and PdfUpceBarcode cannot be calling it, and the new name and return type stay inside this class.

A smaller alternative is to keep the index and pass the table alongside it, or to hold the chosen table in a local and have the index method take it as a parameter. Either way two values still have to agree. Returning the row removes the pairing altogether, and the caller only ever wanted the row.

The five-digit branch is worth tidying in the same step, because it is the longer half of the method. It unpacks five named digits, forms oddSum and evenSum and then adds them. A loop with weight 3 at even indexes and 9 at odd indexes states the same rule directly. Multiplying each digit by its weight and summing is the same integer arithmetic as summing each group first, so the total cannot differ, and the modulo 10 stays. I leave the two-digit branch on int.Parse and the table's own length, since that is already a single clear expression.

With "12345" the present lines compute (1 + 3 + 5) * 3 = 27 and (2 + 4) * 9 = 54, which makes 81 and index 1, and the caller then picks row 1 of the five-digit table. The loop adds 3, 18, 9, 36 and 15, reaches 81 as well, and returns row 1 of the same table. With "34" both versions take 34 % 4, since the two-digit table has four rows, and end on row 2 of twoDigitSupplementParity. "99999" is a useful larger case: 81 + 162 = 243 gives row 3 either way.

The one place where results could differ is a supplement whose length is neither 2 nor 5. Today that uses row 0 of the five-digit table, whereas the loop would pick a row from the weighted sum of whatever digits are there. The Supplement setter probably refuses such lengths, so this would need a derived class writing the field directly, and neither result would be a meaningful symbol. An empty string still gives row 0, because the sum stays at zero. I do not think the odd lengths deserve a branch of their own.

Three comments name the old method: the summaries on the two parity fields and the note above the four-row table. They have to follow the new name, and the field summaries should speak of rows being returned, not of an index. A test should pin the drawn bars for one two-digit and one five-digit supplement, ideally "34" and "12345", plus a five-digit value such as "99999" whose weighted sum runs well past ten, so that both tables and the modulo are covered.

@@ -73,12 +73,12 @@
 		/// </summary>
 		private byte[][] firstDigitParity;
 		/// <summary>
-		/// Indexed by GetSupplementParityIndex for two-digit supplements. Entries are offsets added
+		/// Rows returned by GetSupplementParity for two-digit supplements. Entries are offsets added
 		/// to the digits, as in firstDigitParity.
 		/// </summary>
 		private byte[][] twoDigitSupplementParity;
 		/// <summary>
-		/// Indexed by GetSupplementParityIndex for five-digit supplements, one offset per digit.
+		/// Rows returned by GetSupplementParity for five-digit supplements, one offset per digit.
 		/// </summary>
 		private byte[][] fiveDigitSupplementParity;
 		/// <summary>
@@ -194,7 +194,7 @@
 			firstDigitParity[8] = new byte[] { 0, 16, 0, 16, 16, 0 };
 			firstDigitParity[9] = new byte[] { 0, 16, 16, 0, 16, 0 };
 
-			// Four rows because GetSupplementParityIndex reduces a two-digit value modulo this
+			// Four rows because GetSupplementParity reduces a two-digit value modulo this
 			// array's length.
 			twoDigitSupplementParity = new byte[4][];
 			twoDigitSupplementParity[0] = new byte[] { 0, 0 };
@@ -439,31 +439,25 @@
 			return builder.ToString();
 		}
 
-		private int GetSupplementParityIndex()
-		{
-			// Two digits use the value modulo 4, for example "34" → 2. Five digits weight
+		private byte[] GetSupplementParity()
+		{
+			// Two digits use the value modulo 4, for example "34" → row 2. Five digits weight
 			// positions 1, 3 and 5 by 3 and positions 2 and 4 by 9, then take the sum modulo 10:
-			// "12345" → 27 + 54 = 81 → 1.
-			int index = 0;
+			// "12345" → 27 + 54 = 81 → row 1.
 			if (supplement.Length == 2)
 			{
 				int value = int.Parse(supplement);
-				index = value % twoDigitSupplementParity.Length;
-			}
-
-			if (supplement.Length == 5)
-			{
-				int digit1 = supplement[0] - '0';
-				int digit2 = supplement[1] - '0';
-				int digit3 = supplement[2] - '0';
-				int digit4 = supplement[3] - '0';
-				int digit5 = supplement[4] - '0';
-				int oddSum = (digit1 + digit3 + digit5) * 3;
-				int evenSum = (digit2 + digit4) * 9;
-				index = ((oddSum + evenSum) % 10);
-			}
-
-			return index;
+				return twoDigitSupplementParity[value % twoDigitSupplementParity.Length];
+			}
+
+			int sum = 0;
+			for (int i = 0; i < supplement.Length; i++)
+			{
+				int weight = i % 2 == 0 ? 3 : 9;
+				sum = sum + (supplement[i] - '0') * weight;
+			}
+
+			return fiveDigitSupplementParity[sum % 10];
 		}
 
 		private string GetSupplementSymbols()
@@ -473,8 +467,7 @@
 			// ten.
 			var builder = new System.Text.StringBuilder();
 			builder.Append('ð');
-			int parityIndex = GetSupplementParityIndex();
-			byte[] parity = supplement.Length == 2 ? twoDigitSupplementParity[parityIndex] : fiveDigitSupplementParity[parityIndex];
+			byte[] parity = GetSupplementParity();
 			for (int i = 0; i < supplement.Length; i++)
 			{
 				int symbol = supplement[i] - '0';
